The mission list popup always opens on the today tab. A player who checks weekly missions has to tap the weekly tab again every time the popup is reopened, because opening it discards whatever tab they were last on. The popup should reopen on the tab the player last viewed, for the rest of the play session. It should still be possible to turn this off for a given popup prefab so that it always opens on the today tab, as it does now. Filtering and the scroll item's behaviour must not change.

Right now `SetPopupInfo` hard-codes the starting state. It sets `currentTap = 0`, turns `todayTapImg` to "btn_today_on" and `weeklyTapImg` to "btn_weekly_off", and then calls `SetList`. Nothing records which tab the player had open before. So whatever they picked last time is lost the moment the popup is opened again.

The popup is built through `CreateUI(PopupType.MissionListPopup, ...)` and then immediately receives `SetPopupInfo`. That makes it likely a fresh instance each time it opens. An instance field like `currentTap` therefore can't carry the choice over, and the memory has to outlive the instance. A static `lastTap` on the class does that for the session.

I'm not using PlayerPrefs. That would add a new persisted setting for what is really just a convenience. A tab that resets to today after an app restart is a reasonable default.

I also want the behaviour to be switchable. Some screens may prefer the popup to always start on daily missions. A public `rememberLastTap` bool, serialized like `lineCount`, lets a prefab opt out in the inspector. It defaults to true because that is the behaviour being asked for.

The tab-switching logic is currently written out three times: in `SetPopupInfo`, in `OnClickToDayTap` and in `OnClickWeeklyTap`. Each copy sets `currentTap`, sets both sprite names and calls `SetList`. Adding "also remember it" to each copy would make that duplication worse. Instead I'm folding it into one private `SelectTap(int tap)`, which:
- sets `currentTap`;
- records `lastTap` when `rememberLastTap` is on;
- derives both sprite names from whether the tab equals `todayTap` or `weeklyTap`;
- calls `SetList`.

The click handlers keep their `SoundManager` call and then delegate to it. `SetPopupInfo` calls it with `rememberLastTap ? lastTap : todayTap`, so opening the popup still plays no sound, as today. `todayTap = 0` and `weeklyTap = 1` become named constants, so the filter in `SetList` and `Refresh` reads `currentTap == todayTap` instead of a bare 0. The values are unchanged, so the term-based filtering is identical. I'm also updating the `SetList` comment and the file header so they mention the constants and the remembering.

Two examples. First, the player taps weekly, closes the popup and opens it again. Today that reopens with `currentTap` 0, the today sprite on, and only missions with a term other than 0 listed. With the new lines, `lastTap` is 1, so `SelectTap(1)` sets "btn_today_off" and "btn_weekly_on" and lists the term-0 missions. Second, a prefab has `rememberLastTap` unchecked. It opens with `SelectTap(todayTap)` and gets exactly the current result, sprites included.

On edge cases, I only write `lastTap` when `rememberLastTap` is true. Otherwise an opted-out popup, which always opens on today, would keep overwriting the shared static with 0. That would wipe the memory for any other mission list prefab that does remember. `lastTap` is only ever assigned from the two constants, so it can't hold a value that maps to no tab. The `SetList` filter treats anything not equal to `todayTap` as the cumulative list anyway.

`Refresh` still filters on `currentTap` and only calls `UpdateData`. Since the restored tab is applied through `SetList` before any refresh can happen, a refresh after reopening on weekly correctly updates weekly data. The scroll item rule is untouched: full scale only when the count exceeds `lineCount`. The caller's `SetPopupInfo` call with its empty strings and null actions compiles and behaves the same apart from the chosen tab.

A test should pin down four things:
- A fresh session opens on today with "btn_today_on" and "btn_weekly_off".
- After `OnClickWeeklyTap`, a newly created popup opens on weekly with the mirrored sprites and only term-0 missions in the grid.
- With `rememberLastTap` false, the popup opens on today even after weekly was selected elsewhere.
- That opted-out popup doesn't reset what a remembering popup restores.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists the player's missions under two tabs, with currentTap deciding which missions
- * pass the filter. SetPopupInfo and both tab handlers reset the tab sprites and rebuild the grid
- * through SetList. Refresh filters the same way but only updates the data already in the grid.
+ * pass the filter. SetPopupInfo and both tab handlers go through SelectTap, which sets the tab
+ * sprites and rebuilds the grid through SetList. When rememberLastTap is set, the last selected tab
+ * is kept for the session and SetPopupInfo reopens on it instead of the today tab.
+ * Refresh filters the same way but only updates the data already in the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	public MissionGrid missionGrid;
 	public GameObject scrollItem;
 	int currentTap;
+	const int todayTap = 0;
+	const int weeklyTap = 1;
+	// Last tab the player selected, kept for the session so a newly opened popup can return to it.
+	static int lastTap = todayTap;
+	// When false, the popup always opens on the today tab and does not update lastTap.
+	public bool rememberLastTap = true;
 	public int lineCount = 4;
 
 	/***** functions*****/
@@ -28,32 +36,36 @@
 		scrollPanel.depth = popupPanel.depth + 1;
 		scrollPanel.sortingOrder = popupPanel.sortingOrder + 1;
 		
-		currentTap = 0;
-		todayTapImg.spriteName = "btn_today_on";
-		weeklyTapImg.spriteName = "btn_weekly_off";
-		SetList();
+		SelectTap(rememberLastTap ? lastTap : todayTap);
 	}
 
 	public void OnClickToDayTap() {
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-		currentTap = 0;
-		todayTapImg.spriteName = "btn_today_on";
-		weeklyTapImg.spriteName = "btn_weekly_off";
-		SetList();
+		SelectTap(todayTap);
 	}
 	public void OnClickWeeklyTap() {
 		SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-		currentTap = 1;
-		todayTapImg.spriteName = "btn_today_off";
-		weeklyTapImg.spriteName = "btn_weekly_on";
+		SelectTap(weeklyTap);
+	}
+
+	/// <summary>
+	/// 탭 선택: 탭 이미지 갱신 후 목록을 다시 만든다
+	/// </summary>
+	private void SelectTap(int tap) {
+		currentTap = tap;
+		if(rememberLastTap) {
+			lastTap = tap;
+		}
+		todayTapImg.spriteName = currentTap == todayTap ? "btn_today_on" : "btn_today_off";
+		weeklyTapImg.spriteName = currentTap == weeklyTap ? "btn_weekly_on" : "btn_weekly_off";
 		SetList();
 	}
 
 	private void SetList() {
 		List<Mission> showMissions = new List<Mission>();
 		foreach(var mission in User.myInfo.hasmissions) {
-			// Tab 0 lists the daily missions (a term other than 0) and tab 1 the cumulative ones (term 0).
-			if((mission.Value.term != 0) == (currentTap == 0)) {
+			// Tab 0 (todayTap) lists the daily missions (a term other than 0) and tab 1 (weeklyTap) the cumulative ones (term 0).
+			if((mission.Value.term != 0) == (currentTap == todayTap)) {
 				showMissions.Add(mission.Value);
 			}
 		}
@@ -70,7 +82,7 @@
 	protected override void Refresh() {
 		List<ListDataBase> showMissions = new List<ListDataBase>();
 		foreach(var mission in User.myInfo.hasmissions) {
-			if((mission.Value.term != 0) == (currentTap == 0)) {
+			if((mission.Value.term != 0) == (currentTap == todayTap)) {
 				showMissions.Add(mission.Value);
 			}
 		}
